The ready effect on a skill button starts 0.4 seconds before the cooldown ends, which invites a tap the skill cannot honour yet: the use is attempted at once and nothing follows when the cooldown runs out. A tap in those last 0.4 seconds should instead wait and cast the skill once it is ready. The normal attack in Slot5 keeps acting immediately, and a hold begun earlier must not cast after release. Forget a waiting tap when it is half a second old, the player is dead or missing, or the button is disabled or rebound.

The button tells the player that a skill is about to come back before it really is. c_pre_prompt_ready_time is 0.4f, and its comment says the ready effect starts at that much remaining cooldown so that it plays just before the skill is usable. A player who reacts to the effect quickly therefore taps while there is still cooldown left.

That early tap has nowhere to go. The skill path ends in SkillManager.GetInstance().UseSkill(skillSlot), called straight away whatever the remaining time is. UseSkill probably refuses a skill that is still cooling, and nothing at that point remembers that the player asked. When the cooldown reaches zero a moment later, the skill simply sits there until the next tap.

The class already treats medicine more kindly. There is a window constant for a tap made with no stock, and the pair mAutoUseMedicine and mAutoUseMedicineTimeOut carries that tap forward until it can be honoured. A skill tap deserves the same shape: a flag, a deadline, and a moment at which the request is either carried out or forgotten. I follow that pattern, with mSkillQueued and mSkillQueuedTimeOut, so the two features read alike.

For the window in which a tap may wait, I reuse c_pre_prompt_ready_time rather than adding a second number. The effect and the acceptance of an early tap are one promise to the player, and if someone tunes the effect to start earlier, the accepted window should move with it. Its comment has to say so, because the constant now has two jobs. The deadline is a separate value, C_QUEUE_SKILL_TIME at 0.5f, slightly longer than the longest normal wait.

I decide whether to wait immediately before UseSkill, not at the top of the click handling. Whatever refuses or redirects a tap earlier in RealUseSkill then still answers at the moment of the tap, and only the use itself is postponed. The alternative of calling UseSkill as today and arming the flag as well would risk a double cast if the early call were ever accepted, and would probably show a refusal for a tap that is about to succeed. So a waiting tap makes no call until the cooldown is over.

Take a tap at time 20.0 with 0.3 seconds left. Under the present lines UseSkill runs at 20.0 and nothing more happens at 20.3. Under the new lines TryQueueSkill sees 0.3, which is above 0 and not above 0.4, sets the flag with a deadline of 20.5 and returns true, so UseSkill is not called yet. On the first frame where GetLeftCDTime gives 0 or less, around 20.3, QueuedSkillUpdate clears the flag and calls OnSpringSkill, which casts.

Now take a tap with 0.9 seconds left. That is above the window, so TryQueueSkill returns false and UseSkill runs at once, exactly as it does now. The same holds for a skill with no cooldown left, since a remaining time of 0 is rejected by the first comparison. The boundary is inclusive at the top: exactly 0.4 waits.

Holding needs more care. The battle panel switches run-spring on for shortcut buttons, and then Update calls OnSpring every frame while the button is pressed. If every one of those calls could arm the flag, a player who holds a button and lets go with 0.2 seconds left would still see the skill go off after release. Today letting go stops the action, and that should stay true for a hold that began before the window.

So I record in mHoldRepeating whether the previous frame already fired for this hold. The first frame of a press may arm a waiting tap; later frames may not. If the press itself armed one, the later frames return true and keep waiting quietly; if it did not, they fall through to UseSkill as they do at present. Assigning the field from mRunSpring && mPressed after the OnSpring call resets it on any frame without a hold, so no extra bookkeeping is needed in the press handler.

There is one spot where a double cast could arise: a press inside the window that is still held when the cooldown ends. In that frame the hold calls OnSpring first, the remaining time is no longer positive, and RealUseSkill clears mSkillQueued before it calls UseSkill. The queue check that follows in the same Update finds nothing to do, so the skill is asked for once.

Slot5 stays out of it. It is the normal attack, it is meant to be struck repeatedly, and postponing it would make it feel sluggish, so TryQueueSkill refuses that slot before it looks at the time. Other skill buttons each keep their own waiting tap. Two early taps on two buttons lead to two requests, just as two taps do now, and I see no reason to invent a priority between them here.

A waiting tap must also be forgotten in the right cases. OnDisable already drops mPressed for a similar reason, so it drops the flag too. ResetSkillSlot clears it before looking up the new logic, otherwise a tap meant for one skill could fire whatever is bound next. If the player entity is missing or dead, the tap goes as well. The deadline deals with the rest: should something else use the skill first and restart its cooldown, the tap normally expires during the new cooldown instead of firing much later.

I put the check after SkillCDUpdate in the UseSkill case. The cooldown display thus finishes the old cooldown before the deferred cast can begin a new one. Keeping it in its own method also means it does not depend on whatever conditions SkillCDUpdate has for its display work. The deferred cast goes through OnSpringSkill instead of calling UseSkill directly, so it meets the same conditions as a fresh tap; whether any of those has a side effect that should not happen twice within half a second still has to be checked.

A test should pin down the timing and the cancellations. With 0.3 seconds left, one tap yields no use at once and exactly one when the time reaches zero; with 0.9 left it yields an immediate use and none later. A hold begun at 0.9 and released at 0.2 casts nothing afterwards, while one begun at 0.3 and kept down casts once at the moment of readiness. Disabling the button, rebinding the slot or killing the player during the wait leaves no cast behind, and Slot5 calls UseSkill immediately at any remaining time.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// Seconds of cooldown remaining at which the "ready" effect starts, so it plays just before
-    /// the skill is usable.
+    /// the skill is usable. A tap made within this time is kept and cast when the cooldown ends.
     /// </summary>
     private const float c_pre_prompt_ready_time = 0.4f;
+    /// <summary>
+    /// Seconds a kept skill tap stays valid. It is a little longer than c_pre_prompt_ready_time, so
+    /// a normal wait always fits, while a cooldown that restarts meanwhile lets the tap expire.
+    /// </summary>
+    private const float C_QUEUE_SKILL_TIME = 0.5f;
     /// <summary>
     /// Window in seconds after tapping with zero medicine during which a rise in the count uses the
     /// medicine automatically.
@@ -66,13 +71,27 @@
     protected ExUIRichLabel mPriceRichLabel;
     protected bool mAutoUseMedicine;
     protected float mAutoUseMedicineTimeOut;
+    /// <summary>
+    /// True while a skill tap made just before the cooldown end waits to be cast. The tap is dropped
+    /// once Time.time passes mSkillQueuedTimeOut.
+    /// </summary>
+    protected bool mSkillQueued;
+    protected float mSkillQueuedTimeOut;
+    /// <summary>
+    /// True when the previous frame already fired for the current hold, so that only the start of a
+    /// press can leave a waiting tap behind.
+    /// </summary>
+    protected bool mHoldRepeating;
 
     /// <summary>
     /// Drops the held state so a release missed while disabled does not keep repeating the action
-    /// after re-enabling.
+    /// after re-enabling. A waiting skill tap is dropped too, so it is not cast when the button
+    /// comes back.
     /// </summary>
     void OnDisable()
     {
+        mSkillQueued = false;
+        mHoldRepeating = false;
         mPressed = false;
     }
 
@@ -471,6 +490,9 @@
     /// </summary>
     public void ResetSkillSlot(EmSkillSlot slot)
     {        
+        // A tap waiting for the old skill must not cast the newly bound one.
+        mSkillQueued = false;
+
         m_SingleSkillLogic = SkillManager.GetInstance().GetSingleSkillLogic((int)slot);
 
         if (m_SingleSkillLogic == null)
@@ -794,7 +816,87 @@
             return;
         }
 
+        if (TryQueueSkill(skillSlot))
+        {
+            return;
+        }
+
+        // This use replaces any waiting tap, so a button still held when the cooldown ends casts
+        // only once.
+        mSkillQueued = false;
+
         SkillManager.GetInstance().UseSkill(skillSlot);
+    }
+
+    /// <summary>
+    /// Keeps a tap made in the last c_pre_prompt_ready_time seconds of the cooldown. Returns true
+    /// when the tap is waiting and the skill must not be used yet. For example, a tap at t=20.0 with
+    /// 0.3 s left is cast at about t=20.3, while a tap with 0.9 s left is not kept. Slot5, the normal
+    /// attack, never waits.
+    /// </summary>
+    private bool TryQueueSkill(int skillSlot)
+    {
+        if (skillSlot == (int)EmSkillSlot.Slot5)
+        {
+            return false;
+        }
+
+        float leftCDTime = m_SingleSkillLogic.GetLeftCDTime();
+
+        if (leftCDTime <= 0 || leftCDTime > c_pre_prompt_ready_time)
+        {
+            return false;
+        }
+
+        // A hold that began before the window leaves nothing waiting, so releasing the button still
+        // stops the action. A hold that began inside it just keeps its first tap waiting.
+        if (mHoldRepeating)
+        {
+            return mSkillQueued;
+        }
+
+        mSkillQueued = true;
+        mSkillQueuedTimeOut = Time.time + C_QUEUE_SKILL_TIME;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Casts the waiting tap on the first frame the cooldown is over. The tap is dropped when it is
+    /// too old or when the player is missing or dead. The cast goes through OnSpringSkill, so it
+    /// passes the same checks as a new tap.
+    /// </summary>
+    private void QueuedSkillUpdate()
+    {
+        if (!mSkillQueued)
+        {
+            return;
+        }
+
+        if (m_SingleSkillLogic == null || Time.time > mSkillQueuedTimeOut)
+        {
+            mSkillQueued = false;
+
+            return;
+        }
+
+        UserEntity user = EntityManager.GetInstance().GetUserEntity();
+
+        if (user == null || user.EntityIsDead())
+        {
+            mSkillQueued = false;
+
+            return;
+        }
+
+        if (m_SingleSkillLogic.GetLeftCDTime() > 0)
+        {
+            return;
+        }
+
+        mSkillQueued = false;
+
+        OnSpringSkill();
     }
     
 
@@ -913,11 +1015,16 @@
             OnSpring();
         }
 
+        mHoldRepeating = mRunSpring && mPressed;
+
         switch (m_Type)
         {
 
             case ShortCutType.UseSkill:
                 SkillCDUpdate();
+                // After the display update, so the old cooldown is closed before a waiting tap
+                // starts a new one.
+                QueuedSkillUpdate();
                 break;
             case ShortCutType.UseMedicine:
                 MedicineCDUpdate();
